Some windows in the cottage only want one curtain, but the curtain only really works as a pair. If just one panel is assigned, drawing it still slides that panel only to the middle, so half the window stays bare. The curtain nevertheless counts as drawn and the lamp glow behind it switches off. A curtain with only the right panel also never flutters in a gust, because the flutter measures only the left panel. A lone panel should cover the whole window when drawn, gather at its own side when open, and flutter in a gust. Curtains with two panels should behave exactly as they do now.

The curtain today assumes a pair of panels. In `Update`, `outer` is the outer edge of a panel, fixed at `Width * 0.5f + 0.09f`. `inner` is its inner edge, lerped by the smoothstep `e` from `Width * 0.5f - 0.07f` when open to `-0.03f` when drawn. Each panel is then placed on its own side by `Place`, which mirrors the span with `side`. Drawn, the two inner edges overlap by 0.03 each past the centre line. That is the right picture for a pair, but it is the only picture the code can produce.

With only one of `Left` or `Right` assigned, `Place` returns early for the missing panel, and the other still stops at `-0.03`. Take `Width` = 1 and a curtain that has only `Right`. Drawn, its inner edge sits at -0.03 and its outer edge at 0.59, so it is 0.62 wide and centred at x = 0.28. The whole left half of the frame, from -0.5 to -0.03, stays uncovered. Yet `Drawn` is true, so `AllDrawn` counts it, and the night state's `CurtainsDrawn` probably treats the house as screened. The glow check `e < 0.6f` also switches the window glow off, although half the window is clear. The picture on screen and the game's state disagree.

The flutter has a related gap. `Start` only measures `Left`: it stores `restY` and `panelH` and sets `measured`. `Flutter` bails out unless `measured` is set. So a curtain built with only `Right` never ripples, even with its latch held open in a gust, and the comment in `Start` admits as much. Even with both panels present, `Right` borrows `Left`'s rest height and scale. That only works because the two are built identically.

I want a single panel to be a supported shape of curtain. When exactly one panel is assigned, that panel travels the full width. Open, it gathers at its own side exactly as one of a pair does. Drawn, its inner edge reaches past the far side of the frame. It also flutters using its own measurements.

For the placement I considered a new public option on the component, something a scene would have to tick for a single curtain. But the assigned panels already say everything needed. A curtain with both panels should part in the middle, one with a single panel cannot sensibly do anything but span the frame, and one with none has nothing to place. An extra flag could only disagree with the references, for example ticked while both panels are set. So I derive the mode with a private `SinglePanel` property that is true when exactly one of `Left` and `Right` is null. That keeps every existing scene and prop call as it is.

The placement change itself is small. Only the drawn end of the lerp moves. It is `-0.03f` for a pair, as now, and `-(Width * 0.5f + 0.03f)` for a lone panel, so the panel overlaps the far frame edge by the same 0.03 a pair overlaps the middle. The open end stays at `Width * 0.5f - 0.07f`, so a lone panel gathered open is the same 0.16 bunch as either half of a pair. `Place` needs no change: it already centres the span at `side * (inner + outer) * 0.5f` and sets the width to `outer - inner`, and both work when `inner` is negative.

With `Width` = 1 and only `Right`, drawn now gives inner = -0.53 and outer = 0.59. The panel is 1.12 wide, centred at x = 0.03, and covers the frame from edge to edge with a margin on both sides. Open gives inner = 0.43, width 0.16, centred at 0.51, identical to today's open panel. With both panels assigned, `closed` is `-0.03f`, so every number stays as it is. Drawn panels remain 0.62 wide at ±0.28, and open panels remain 0.16 wide at ±0.51.

The glow threshold works well for a lone panel too. At `e` = 0.6 with `Width` 1, a single panel's inner edge is at about 0.43 + 0.6 × (-0.96) ≈ -0.146, which leaves about 0.35 of clear frame. A pair at the same `e` leaves 0.154 × 2 ≈ 0.31. "Mostly open" means roughly the same thing in both shapes, so I leave `e < 0.6f` alone.

For the flutter, I replace the shared `restY`, `panelH` and `measured` with one record per panel. I add a small private struct `Rest` with `Y`, `H` and `Measured`, and a static `Measure` that returns an unmeasured value for a null transform. `Start` fills `leftRest` and `rightRest`. `Flutter` takes the panel's own `Rest` and uses `rest.Y` and `rest.H` where it used `restY` and `panelH`. Either panel can now flutter alone, and a pair whose panels differ in height would each swing about their own head. For today's identical pairs the numbers are unchanged, because the two measurements are equal.

I considered keeping the single set of fields and measuring whichever panel exists. That fixes the lone-`Right` case but keeps the hidden assumption that a pair is symmetric. Two measurements cost almost nothing. A private nested struct keeps this out of the inspector and out of the public surface, and it stays clear of Unity serialization because the fields are private.

Edge cases: with neither panel assigned, `SinglePanel` is false, `Place` and `Flutter` both return at once, and nothing changes. The measuring still happens once, in `Start`, from the un-fluttered pose. That matters because `Flutter` rewrites `localPosition.y` every frame, so measuring later would capture a lifted panel. A panel assigned or swapped at runtime after `Start` would not be measured, which is the same limitation as today. The `Width` scale on a lone panel now grows past the frame width, but `Place` already clamps only the lower end to 0.05, so a width of 1.12 passes through untouched.

Comments need mending wherever they become false. The class summary says "a pair", the `Start` comment describes the Left-only measurement, the flutter example mentions `panelH`, and the placement comment speaks only of two panels meeting in the middle. I rewrite each to describe the lone-panel case as well. `Prompt`, `Use`, the registry, `AllDrawn` and the glow logic are untouched. `Drawn` remains a plain bool, so lookups in the tests and the night runner read it as before.

A test should pin down three things. With both panels, drawn positions and scales are exactly as before: inner edges at -0.03, widths 0.62 for `Width` 1. With only `Right`, a drawn curtain has an x-scale of about 1.12 and its left edge at or beyond -0.5. With only `Right` and the latch held open, the panel's `localRotation` leaves identity after a few updates, which shows the lone panel now flutters.

@@ -3,8 +3,10 @@
 
 namespace Cottage
 {
-    // A pair of curtain panels the player can draw or open. While the window's gust latch
-    // needs attention, using the curtain deals with the latch instead.
+    // One or two curtain panels the player can draw or open. With both panels assigned they
+    // part in the middle; with only one, that panel alone spans the frame and gathers at its
+    // own side. While the window's gust latch needs attention, using the curtain deals with
+    // the latch instead.
     public sealed class CurtainInteractable : Interactable
     {
         public Transform Left;
@@ -52,21 +54,38 @@
 
         void Start()
         {
-            // Snaps to the saved state so a curtain does not animate on load. Both panels flutter
-            // using Left's rest height and scale, and without Left there is no flutter.
+            // Snaps to the saved state so a curtain does not animate on load. Each panel keeps
+            // its own rest height and scale, so either one can flutter without the other.
             t = Drawn ? 1f : 0f;
-            if (Left != null) { restY = Left.localPosition.y; panelH = Left.localScale.y; measured = true; }
+            leftRest = Rest.Measure(Left);
+            rightRest = Rest.Measure(Right);
         }
 
-        float t, wind, restY, panelH;
-        bool measured;
+        float t, wind;
+        Rest leftRest, rightRest;
+
+        // A panel's height and scale before any flutter; Measured is false for a missing panel.
+        struct Rest
+        {
+            public float Y, H;
+            public bool Measured;
+
+            public static Rest Measure(Transform panel)
+            {
+                if (panel == null) return new Rest();
+                return new Rest { Y = panel.localPosition.y, H = panel.localScale.y, Measured = true };
+            }
+        }
+
+        // True when exactly one panel is assigned; that panel then covers the whole frame.
+        bool SinglePanel => (Left == null) != (Right == null);
 
         // The panels are thin boxes around a pivot at their heads, so swinging one about its
         // local x-axis by `angle` sweeps the foot inward (z = +sin) while lifting the
         // whole panel so the foot ends as high off the floor as the arc allows.
-        void Flutter(Transform panel, float phase)
+        void Flutter(Transform panel, Rest rest, float phase)
         {
-            if (panel == null || !measured) return;
+            if (panel == null || !rest.Measured) return;
             float n = Mathf.PerlinNoise(Time.time * 0.9f + phase, phase * 3.1f) * 0.7f
                       + Mathf.PerlinNoise(Time.time * 3.4f + phase * 2f, 1.7f) * 0.3f;
             // At full wind the swing is about 12–58 degrees, following noise, plus a ±3 degree
@@ -74,11 +93,11 @@
             float angle = wind * (12f + 46f * n) + wind * 3f * Mathf.Sin(Time.time * 7f + phase);
             float r = angle * Mathf.Deg2Rad;
             // Pivot at the head: the foot swings out along z and rises by (1 - cos r).
-            float half = panelH * 0.5f;
+            float half = rest.H * 0.5f;
             var p = panel.localPosition;
-            // With panelH 2 and a 30 degree angle, the panel rises 1 × (1 − cos 30°) ≈ 0.134 and
-            // moves 0.5 along z.
-            p.y = restY + half * (1f - Mathf.Cos(r));
+            // With a panel height of 2 and a 30 degree angle, the panel rises 1 × (1 − cos 30°)
+            // ≈ 0.134 and moves 0.5 along z.
+            p.y = rest.Y + half * (1f - Mathf.Cos(r));
             p.z = half * Mathf.Sin(r);
             panel.localPosition = p;
             panel.localRotation = Quaternion.Euler(-angle, 0f, 0f);
@@ -91,11 +110,14 @@
             float e = t * t * (3f - 2f * t);
 
             // Two panels dividing the frame, slid apart. They meet near the middle when drawn
-            // and leave the aperture nearly clear when open. The panel is built at the frame's
-            // width (Width), so the gap between the innermost edges is the clear
-            // opening the outside can see.
+            // and leave the aperture nearly clear when open. A lone panel travels the whole way
+            // instead: drawn, its inner edge reaches 0.03 past the far side of the frame, and
+            // open, it gathers at its own side just as either of a pair does. The panel is built
+            // at the frame's width (Width), so the gap between the innermost edges, or between a
+            // lone panel's inner edge and the far side, is the clear opening the outside can see.
             float outer = Width * 0.5f + 0.09f;
-            float inner = Mathf.Lerp(Width * 0.5f - 0.07f, -0.03f, e);
+            float closed = SinglePanel ? -(Width * 0.5f + 0.03f) : -0.03f;
+            float inner = Mathf.Lerp(Width * 0.5f - 0.07f, closed, e);
             Place(Left, -1f, outer, inner);
             Place(Right, 1f, outer, inner);
 
@@ -105,9 +127,9 @@
                          : Latch.State == GustTarget.Status.Loose ? 0.16f : 0f;
             // Gusts build at 2.5 per second and settle at 0.9 per second.
             wind = Mathf.MoveTowards(wind, target, Time.deltaTime * (target > wind ? 2.5f : 0.9f));
-            Flutter(Left, 0.3f);
-            // Different phases keep the two panels out of step.
-            Flutter(Right, 5.1f);
+            Flutter(Left, leftRest, 0.3f);
+            // Different phases keep the two panels out of step; a lone panel flutters on its own.
+            Flutter(Right, rightRest, 5.1f);
 
             // The glow shows at night while there is light or fire, and only while the
             // curtains are mostly open.
